In the end-plate report, every length row spells out its own conversion to the current unit system and its own formatting, and nearly all of them repeat the same activity check as well. The rule for how a length appears is therefore scattered across the member, notch, plate, weld and bolt sections, and one row can easily drift from the rest. We want that rule stated once and followed by every length row, including the computed plate length and width. The report itself must not change: same rows, order, labels, values and conditions.

The length rows in this report all follow one pattern. A row asks `mConnection.IsActive` about a field index, then hands `Reporter.Value` a label and a setting passed through `ToUnitSystem().ToSmartString()`. I count fifteen of these: indices 12 and 15 in the member data, 18 to 21 for the notch, 27 and 29 for the plate, 31 and 33 for the weld, and 36 to 40 for the bolts. The plate length and width taken from the joint end in the same two calls, which makes seventeen copies of one formatting rule.

Nothing is wrong with the output today; the weakness is in maintenance. If a row loses `ToUnitSystem()`, it still looks reasonable and probably still compiles, because `ToSmartString()` is also called directly on other values here, such as `FrictionCoefficient`. The report would then probably show one length in a different unit from its neighbours, and nothing in the structure of the code would point at the mistake.

I want two small private methods. `ReportLength` takes the reporter, a label and a `Quantity`, and owns the conversion and formatting. `ReportActiveLength` adds the `IsActive` check on top and delegates to it. The split follows a real difference between the rows: the connection's settings are governed by field indices, while the joint's length and width are governed by `EndPlateLength_Visible` and `EndPlateWidth_Visible`. Those two keep their own conditions and share only the formatting.

The simplest signature for the conditional method would take the `Quantity` directly, but then every property would be read before the index is checked. At present the property is read only inside the `if`. I don't know that each of these getters is harmless for an inactive field; the notch dimensions, for instance, may well mean nothing when there is no notch. Taking a `Func<Quantity>` and invoking it after the check keeps the present order, at the price of a short lambda per row and a `using System;` at the top.

Labels are the one thing that is now evaluated earlier. The `ISStrings` member is read as an argument even when the row turns out to be inactive. These are probably plain localized string lookups with no side effects, so I accept that rather than wrapping the label in a delegate too. The reporter itself still receives nothing for an inactive row.

I considered one general method taking a `Func<string>`, so that yes/no values, descriptions and angles could use it as well. It would remove more `if` lines, but every length row would still have to write out `ToUnitSystem().ToSmartString()`, which is exactly the knowledge I want in one place. A table of rows looped over is another possibility, but the sections mix in bitmaps, titles and rows with different conditions, so the table would need special cases and the report order would be harder to read from the code.

That choice also sets the boundary of the work. `SkewAngle` and `SlopeAngle` use `ToSmartString(DataType.Inches)` with no unit-system step, so they are formatted differently and stay as they are, even though they sit between two length rows. `FullDepthEndPlate`, `PosC`, `EndPlateMaterial` and `EndPlateWeldsWeld` are not formatted as lengths at all and keep their direct calls. Folding any of them in would either change what they print or blur what the new methods mean.

Take the width of the flange cope, index 18. With `IsActive(18)` true, the present lines call `Reporter.Value` once with `LABEL_SER_000000DB` and `Dc1` converted and formatted. Under the new lines, `ReportActiveLength` receives 18, that label and a lambda returning `Dc1`; the check passes, the lambda runs, and `ReportLength` makes the same single call with the same two arguments. Now take index 21 as inactive: today `Cb` is never read and no row is written. Afterwards the check fails before the lambda is invoked, so again `Cb` is never read and no row appears.

The plate length behaves in the same way. When `EndPlateLength_Visible()` is true, the joint's raw number still goes through `Quantity.FromSample` with the "0 mm" sample, and the resulting quantity is converted and formatted by `ReportLength`. When it is false, the sample is not even parsed, just as now. I leave the two `FromSample` expressions at their call sites, since they say that a joint value is in millimetres, which is a matter of where the number comes from and not of how a length is displayed.

One comment has to change with the code. The note about field indices says each number passed to `IsActive` must match the field that the following line prints. For the length rows, the index and the field will stand in the same call, so that wording would be false. The warning itself remains valid, because a renumbering on the connection side still silently hides or shows the wrong rows, so I reword it to cover both forms. The literal indices stay visible at each call for the same reason.

On types, the new methods assume that the connection's length settings are `Quantity` values. That is probably so, as they carry the same `ToUnitSystem().ToSmartString()` chain as the result of `Quantity.FromSample`, but a build is what confirms it. Both methods are private, and neither the signature of `Run` nor the constructor is involved, so callers have nothing to adapt to.

A test should use a recording reporter and compare the full sequence of titles, bitmaps and values before and after, once with every field active and once with the length fields inactive. The bolt section deserves a close look, because index 37 sits between the horizontal and vertical spacing and that order must hold. It is also worth pinning that the plate length and width follow their visibility methods independently of each other, and that the two angle rows between indices 12 and 15 print the same text as before.

@@ -1,3 +1,4 @@
+using System;
 using ISConnectionDesign.LanguageStrings;
 using ConnectionDesignFramework.Reports;
 using General.Core;
@@ -57,9 +58,9 @@
       // This unlabeled subsection stays open even when the friction coefficient is inactive, so
       // the General heading can end up with an empty child.
       Reporter.TitleBegin(ISStrings.LABEL_SER_0000005E);
-      // The numbers passed to IsActive are field indices from 9 to 44, one per reported input, and
-      // each must match the field that the following line prints; renumbering on the connection
-      // side silently hides or shows the wrong rows.
+      // The numbers passed to IsActive, directly or through ReportActiveLength, are field indices
+      // from 9 to 44, one per reported input, and each must match the field printed with it;
+      // renumbering on the connection side silently hides or shows the wrong rows.
       if (mConnection.IsActive(9)) // Friction coefficient
         Reporter.Value(ISStrings.LABEL_SER_00000078, mConnection.FrictionCoefficient.ToSmartString()); // Friction coefficient
       Reporter.TitleEnd();
@@ -72,14 +73,12 @@
         Reporter.Value(ISStrings.LABEL_SER_00000021, mConnection.BeamSection); // Section
       if (mConnection.IsActive(11)) // Material
         Reporter.Value(ISStrings.LABEL_SER_00000022, mConnection.BeamPlateMaterial); // Material
-      if (mConnection.IsActive(12)) // Length
-        Reporter.Value(ISStrings.LABEL_SER_0000007F, mConnection.MemberLength1.ToUnitSystem().ToSmartString()); // Length
+      ReportActiveLength(Reporter, 12, ISStrings.LABEL_SER_0000007F, () => mConnection.MemberLength1); // Length
       if (mConnection.IsActive(13)) // End skew angle
         Reporter.Value(ISStrings.LABEL_SER_000000B7, mConnection.SkewAngle.ToSmartString(DataType.Inches)); // End skew angle
       if (mConnection.IsActive(14)) // Base beam flange slope
         Reporter.Value(ISStrings.LABEL_SER_00000079, mConnection.SlopeAngle.ToSmartString(DataType.Inches)); // Base beam flange slope
-      if (mConnection.IsActive(15)) // Eccentricity
-        Reporter.Value(ISStrings.LABEL_SER_000000D8, mConnection.ConnEccHrz.ToUnitSystem().ToSmartString()); // Eccentricity
+      ReportActiveLength(Reporter, 15, ISStrings.LABEL_SER_000000D8, () => mConnection.ConnEccHrz); // Eccentricity
       if (mConnection.IsActive(16)) // Beam flange position
         Reporter.Value(ISStrings.LABEL_SER_000000DA, mConnection.BeamFlangePosition.Description()); // Beam flange position
       if (mConnection.IsActive(17)) // Rotation
@@ -94,14 +93,10 @@
         Reporter.Bitmap(string.Empty, "ENSingleNotchedInf.bmp"); // Single notched inf.
       if (mConnection.ENDoubleNotched_Visible())
         Reporter.Bitmap(string.Empty, "ENDoubleNotched.bmp"); // Double notched
-      if (mConnection.IsActive(18)) // Width of flange cope
-        Reporter.Value(ISStrings.LABEL_SER_000000DB, mConnection.Dc1.ToUnitSystem().ToSmartString()); // Width of flange cope
-      if (mConnection.IsActive(19)) // Depth of web cope
-        Reporter.Value(ISStrings.LABEL_SER_000000DC, mConnection.Ct.ToUnitSystem().ToSmartString()); // Depth of web cope
-      if (mConnection.IsActive(20)) // Width of web notch
-        Reporter.Value(ISStrings.LABEL_SER_000000DD, mConnection.Dc2.ToUnitSystem().ToSmartString()); // Width of web notch
-      if (mConnection.IsActive(21)) // Depth of flange notch
-        Reporter.Value(ISStrings.LABEL_SER_000000DE, mConnection.Cb.ToUnitSystem().ToSmartString()); // Depth of flange notch
+      ReportActiveLength(Reporter, 18, ISStrings.LABEL_SER_000000DB, () => mConnection.Dc1); // Width of flange cope
+      ReportActiveLength(Reporter, 19, ISStrings.LABEL_SER_000000DC, () => mConnection.Ct); // Depth of web cope
+      ReportActiveLength(Reporter, 20, ISStrings.LABEL_SER_000000DD, () => mConnection.Dc2); // Width of web notch
+      ReportActiveLength(Reporter, 21, ISStrings.LABEL_SER_000000DE, () => mConnection.Cb); // Depth of flange notch
       Reporter.TitleEnd();
       Reporter.TitleEnd();
       Reporter.TitleBegin(ISStrings.LABEL_SER_00000005); // Base
@@ -125,29 +120,25 @@
       // End plate length and width come from the joint as raw numbers, so their display is
       // governed by visibility methods rather than IsActive indices.
       if (mConnection.EndPlateLength_Visible())
-        Reporter.Value(ISStrings.LABEL_SER_000000FD, (Quantity.FromSample(mJoint.EndPlateLength, Quantity.ParsePersistenceString("0 mm"))).ToUnitSystem().ToSmartString()); // Length
+        ReportLength(Reporter, ISStrings.LABEL_SER_000000FD, Quantity.FromSample(mJoint.EndPlateLength, Quantity.ParsePersistenceString("0 mm"))); // Length
       if (mConnection.EndPlateWidth_Visible())
-        Reporter.Value(ISStrings.LABEL_SER_000000FE, (Quantity.FromSample(mJoint.EndPlateWidth, Quantity.ParsePersistenceString("0 mm"))).ToUnitSystem().ToSmartString()); // Width
+        ReportLength(Reporter, ISStrings.LABEL_SER_000000FE, Quantity.FromSample(mJoint.EndPlateWidth, Quantity.ParsePersistenceString("0 mm"))); // Width
       // Indices 26 to 29 follow the length and width rows, so the plate subsection lists the
       // computed dimensions first and the input settings after them.
       if (mConnection.IsActive(26)) // Full depth end plate
         Reporter.Value(ISStrings.LABEL_SER_000000F6, mConnection.FullDepthEndPlate.ToYesNoString()); // Full depth end plate
-      if (mConnection.IsActive(27)) // End plate thickness
-        Reporter.Value(ISStrings.LABEL_SER_00000082, mConnection.tp.ToUnitSystem().ToSmartString()); // End plate thickness
+      ReportActiveLength(Reporter, 27, ISStrings.LABEL_SER_00000082, () => mConnection.tp); // End plate thickness
       if (mConnection.IsActive(28))
         Reporter.Value(ISStrings.LABEL_SER_00000022, mConnection.EndPlateMaterial);
-      if (mConnection.IsActive(29)) // Flush extension distance
-        Reporter.Value(ISStrings.LABEL_SER_000000F7, mConnection.FlushExtensionDistance.ToUnitSystem().ToSmartString()); // Flush extension distance
+      ReportActiveLength(Reporter, 29, ISStrings.LABEL_SER_000000F7, () => mConnection.FlushExtensionDistance); // Flush extension distance
       Reporter.TitleEnd();
       Reporter.TitleBegin(ISStrings.LABEL_SER_000000A8); // Weld
       if (mConnection.IsActive(30)) // Placement
         Reporter.Value(ISStrings.LABEL_SER_000000F8, mConnection.PosC.Description()); // Placement
-      if (mConnection.IsActive(31)) // Distance to edge of plate
-        Reporter.Value(ISStrings.LABEL_SER_000000E2, mConnection.DistTopEdge.ToUnitSystem().ToSmartString()); // Distance to edge of plate
+      ReportActiveLength(Reporter, 31, ISStrings.LABEL_SER_000000E2, () => mConnection.DistTopEdge); // Distance to edge of plate
       if (mConnection.IsActive(32)) // Weld
         Reporter.Value(ISStrings.LABEL_SER_000000F9, mConnection.EndPlateWeldsWeld); // Weld
-      if (mConnection.IsActive(33)) // Size
-        Reporter.Value(ISStrings.LABEL_SER_000000FA, mConnection.EndPlateWeldsWeldSize.ToUnitSystem().ToSmartString()); // Size
+      ReportActiveLength(Reporter, 33, ISStrings.LABEL_SER_000000FA, () => mConnection.EndPlateWeldsWeldSize); // Size
       Reporter.TitleEnd();
       Reporter.TitleBegin(ISStrings.LABEL_SER_000000A9); // Bolts
       if (mConnection.IsActive(34)) // Type
@@ -157,19 +148,14 @@
       Reporter.Value(ISStrings.LABEL_SER_000000E3, mJoint.EndPlateSupportNcol.ToString());
       if (mConnection.IsActive(35)) // Number of Rows
         Reporter.Value(ISStrings.LABEL_SER_000000E4, mConnection.Nrow.ToString()); // Number of rows
-      if (mConnection.IsActive(36)) // Spacing (horizontal)
-        Reporter.Value(ISStrings.LABEL_SER_000000FB, mConnection.SpaH.ToUnitSystem().ToSmartString()); // Spacing (horizontal)
+      ReportActiveLength(Reporter, 36, ISStrings.LABEL_SER_000000FB, () => mConnection.SpaH); // Spacing (horizontal)
       // Index 37 is printed between the horizontal and vertical spacing and has no inline name, so
       // the connection's field list is the only way to check which input it covers.
-      if (mConnection.IsActive(37))
-        Reporter.Value(ISStrings.LABEL_SER_0000009B, mConnection.InnerTopBoltBeamFlangeDistance.ToUnitSystem().ToSmartString());
+      ReportActiveLength(Reporter, 37, ISStrings.LABEL_SER_0000009B, () => mConnection.InnerTopBoltBeamFlangeDistance);
 
-      if (mConnection.IsActive(38)) // Spacing (vertical)
-        Reporter.Value(ISStrings.LABEL_SER_000000E6, mConnection.SpaV.ToUnitSystem().ToSmartString()); // Spacing (vertical)
-      if (mConnection.IsActive(39)) // Edge distance (vertical)
-        Reporter.Value(ISStrings.LABEL_SER_000000E7, mConnection.Lev.ToUnitSystem().ToSmartString()); // Edge distance (vertical)
-      if (mConnection.IsActive(40)) // Edge distance (horizontal)
-        Reporter.Value(ISStrings.LABEL_SER_000000E8, mConnection.Leh.ToUnitSystem().ToSmartString()); // Edge distance (horizontal)
+      ReportActiveLength(Reporter, 38, ISStrings.LABEL_SER_000000E6, () => mConnection.SpaV); // Spacing (vertical)
+      ReportActiveLength(Reporter, 39, ISStrings.LABEL_SER_000000E7, () => mConnection.Lev); // Edge distance (vertical)
+      ReportActiveLength(Reporter, 40, ISStrings.LABEL_SER_000000E8, () => mConnection.Leh); // Edge distance (horizontal)
       // The four hole-type rows use indices 41 to 44, two for the base and two for the end plate
       // side, and each row is shown on its own.
       if (mConnection.IsActive(41)) // Standard holes - base plate - hz
@@ -187,5 +173,27 @@
       Reporter.TitleEnd();
     }
     #endregion
+
+
+    #region Private methods
+    /// <summary>
+    /// Reports a length setting of the connection if its field index is active. The length is read
+    /// only when the row is shown.
+    /// </summary>
+    private void ReportActiveLength(IDataReporterCallback Reporter, int Index, string Label, Func<Quantity> Length)
+    {
+      if (mConnection.IsActive(Index))
+        ReportLength(Reporter, Label, Length());
+    }
+
+
+    /// <summary>
+    /// Reports a length in the current unit system.
+    /// </summary>
+    private static void ReportLength(IDataReporterCallback Reporter, string Label, Quantity Length)
+    {
+      Reporter.Value(Label, Length.ToUnitSystem().ToSmartString());
+    }
+    #endregion
   }
 }
